When an install fails inside Windows Installer, the code we look up is one of its own, such as 1602 or 1618. The handler treats it like any unknown code and returns only the general install-failure message. The user cannot tell a cancelled install from one blocked by another installation, and the code itself is lost. For Windows Installer failure codes, keep the general message but follow it with Windows' own reason and the numeric code, including when the code arrives wrapped as an HRESULT. Our own codes, blank codes and all other unknown codes must give exactly what they give today.

The lookup in GetErrorMessage is a plain dictionary test. If `_errors` has no entry for the string, `errorCode` is overwritten with DefaultErrorCode and the catalog is asked for that entry. That is a sound fallback for a code nobody understands, but it treats every code outside the four constants alike, and overwriting the variable also discards the one piece of information that would identify the failure.

Windows Installer codes are the clear case where this hurts. They are documented, numeric and specific: 1602 means the user cancelled, 1618 means another installation is running. One is no problem at all and the other is solved by waiting, yet both come out as the same general sentence. I am inferring that such codes reach this method, since it takes any string and is about installer errors; which callers pass them on still has to be checked.

The obvious route is to give each code its own row in `_errors`. I decide against it because every row pairs fallback text with a catalog key, and I would need new keys in the message catalog, which belongs outside this class. Rows with made-up keys would probably only ever show their English fallback. Windows already holds a text for each of these codes, and Win32Exception in the standard library returns it for a given number, so I can use that without maintaining a second table of wording.

The general message stays in front. It still comes from the catalog through the same call, so its translation is respected, and it tells the user what failed before the system text says why. The number goes last in parentheses so it can be quoted to support. One consequence is that the system text follows the language Windows picks, which may differ from the catalog's language. I accept that, because a precise reason in the system language beats no reason.

Not every number should be handed to Win32Exception. It will produce some text for almost any integer, and a stray code could then gain an unrelated explanation. I limit it to 1601 through 1654, the block of Windows Installer codes. Inside that block 1641 is an exception: it reports success with a restart already started. Appending a success sentence to a failure message would contradict itself, so 1641 keeps the general message alone, as now.

The same failure can also arrive as an HRESULT, where the upper half is 0x8007 and the lower 16 bits carry the original code. Such values get written either in hex or as a negative decimal, so I parse both forms into an int and strip the upper half when it matches that prefix. Parsing uses the invariant culture and allows only a leading sign or hex digits, which means text such as "1618 failed" is not read as a number and simply falls back.

Take "1618". Today it is missing from the dictionary, becomes "10001", and the result is the general message and nothing more. With the new code the reason is worked out before `errorCode` is replaced, so the result is the general message, a space, the system's sentence about another installation being in progress, and "(1618)". The input "0x80070652" parses to -2147023278, loses its upper half, becomes 1618 and gives the identical string. By contrast "99999" parses but lies outside the range, so the reason is empty and the result is what it is now.

Codes that have an entry never reach the new step, because it sits inside the branch for missing keys, and the blank check still returns an empty string before any of this. The public signature does not change, and the class is registered as a single instance behind its interface, so the new helper is static and keeps no state. The comments do need attention: the header says unknown codes resolve to the default entry, and the summary on `_errors` speaks of the code constants below, which becomes ambiguous once numeric bounds sit there too.

A test should use a message manager that returns the supplied default, then check that "1618", "0x80070652" and "-2147023278" all give the same text, starting with the default entry's message and ending in "(1618)". It should compare the middle with Win32Exception's own message rather than a fixed English sentence, since that varies by system language. It should also pin 1601 and 1654 as included, 1600, 1655 and 1641 as general only, and "10002" and a blank string as unchanged.

@@ -1,11 +1,14 @@
 /*
  * Maps installer error codes to messages for the user. Each known code is paired with a
  * message-catalog key and fallback text, and a lookup asks the message manager for the catalog
- * text, using that fallback when needed. Unknown codes resolve to the default entry, and blank
- * codes return an empty string. A shared instance is resolved lazily from the service locator.
+ * text, using that fallback when needed. Unknown codes resolve to the default entry, followed by
+ * the system's own reason when the code is a Windows Installer failure, and blank codes return an
+ * empty string. A shared instance is resolved lazily from the service locator.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using SeltaVo.Settings;
 
 namespace SeltaVo.Utils
@@ -14,7 +17,8 @@
     {
         private readonly ITortenexMessageManager _messageManager;
         /// <summary>
-        /// Filled once by the constructor with four entries, keyed by the code constants below.
+        /// Filled once by the constructor with four entries, keyed by the public code constants
+        /// below. Windows Installer codes have no entry; their reasons come from the system.
         /// </summary>
         private readonly Dictionary<string, InstallerErrorMessage> _errors = new();
         
@@ -22,6 +26,15 @@
         public const string DownloadErrorCode = "10002";
         public const string UnZipErrorCode = "10003";
         public const string VmiErrorCode = "10004";
+
+        // Windows Installer returns its failure codes from this range. 1641 lies inside it but
+        // reports success with a restart under way, so it gets no failure reason.
+        private const int FirstWindowsInstallerCode = 1601;
+        private const int LastWindowsInstallerCode = 1654;
+        private const int RestartInitiatedCode = 1641;
+
+        // Upper half of an HRESULT that wraps a Win32 code in its lower 16 bits.
+        private const int Win32HResultPrefix = unchecked((int)0x80070000);
 
         public InstallerErrorCodeHandler(ITortenexMessageManager messageManager)
         {
@@ -48,14 +61,41 @@
             }
 
             // For example, "99999" is not in the table, so it resolves to 10001 and yields the
-            // general install-failure message.
+            // general install-failure message. "1618" does the same, with the system's reason added.
+            var reason = string.Empty;
             if (!_errors.ContainsKey(errorCode))
             {
+                reason = GetWindowsInstallerReason(errorCode);
                 errorCode = DefaultErrorCode;
             }
 
             var message = _errors[errorCode];
-            return _messageManager.GetMessageCatalogWithDefault(message.ErrorCode, MessageCatalogConstants.MSG_CAT_WINMODERN, message.DefaultErrorMessage);
+            return _messageManager.GetMessageCatalogWithDefault(message.ErrorCode, MessageCatalogConstants.MSG_CAT_WINMODERN, message.DefaultErrorMessage) + reason;
+        }
+
+        /// <summary>
+        /// Gives the system's text for a Windows Installer failure, with a leading space and the
+        /// code at the end, or an empty string for any other code. Accepts the code itself ("1618")
+        /// or the HRESULT that wraps it ("0x80070652" or "-2147023278").
+        /// </summary>
+        private static string GetWindowsInstallerReason(string errorCode)
+        {
+            int code;
+            var isNumber = errorCode.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? int.TryParse(errorCode.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : int.TryParse(errorCode, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code);
+
+            if (isNumber && (code & ~0xFFFF) == Win32HResultPrefix)
+            {
+                code &= 0xFFFF;
+            }
+
+            if (!isNumber || code < FirstWindowsInstallerCode || code > LastWindowsInstallerCode || code == RestartInitiatedCode)
+            {
+                return string.Empty;
+            }
+
+            return $" {new Win32Exception(code).Message} ({code})";
         }
 
         /// <summary>
